WindRose shows the wind only as it is now, plus a trail that fades with each new direction. An operator cannot see where the wind has mostly come from, or how strong it was from each side, which is what a wind rose is usually for. Add an option, off by default, to draw the share of readings per compass sector, split by speed, with calm readings reported separately. Code should be able to read the shares and start over. Readings in error must not count, and changing the maximum or calm speed starts the history afresh.

The control keeps the present value of each channel and a trail. The trail is stored per degree in dirDecay and is aged by every new direction, so it answers "what happened just now" and then forgets. Nothing accumulates, so no setting of the control can show that the wind spent most of the day in the south-west.

One way to get there would be to make the trail longer or slower to fade. That does not work, because a degree holds one Decay and one Speed: a second reading from the same direction overwrites the first instead of adding to it. Frequency needs counts, so I keep the trail exactly as it is and put a separate set of counters next to it.

The counters are a small table of sixteen compass sectors by four speed classes, with one extra count for calm readings and one for the total. Storing every reading would allow any later regrouping, but it grows without limit in a control that may run for months. The table has a fixed size, and each reading costs two increments.

For the sector I reuse DirAngle2Sector, so a petal stands for the same sector that the control names elsewhere. For the speed class I divide the scale into quarters of speedMax, which fits a control that already measures everything against that maximum. A speed equal to speedMax would compute class 4, so it is held down to the last class, 3.

Calm readings need their own place, because a direction means little when the air barely moves. I use the test Speed>speedCalm, so a speed exactly at the calm limit counts as calm. This test also protects the division: the calm speed cannot be negative, and a speedMax of zero leaves no speed above calm, so the class is never computed with a zero divisor.

The natural place to count is the Direction setter, right after the value is stored and the numeric display refreshed, and before the block that depends on lastDirections. Counting there means the distribution works even when the trail is turned off. The speed used is whichever one the control holds at that moment, so a feed that sends direction first pairs it with the previous speed. Over many readings that hardly matters, and I prefer it to inventing a pairing rule.

Two calls reach that setter without being readings. Init probably assigns a starting direction, which would leave one false calm sample in every new control. The interface's Error setter assigns Direction to itself only to force a repaint, so each recovery from an error would count the old direction again. I handle both with one field, countSamples, which stays false until Init has finished and is switched off around that self-assignment.

Readings taken while either channel is in error are skipped as well. If the speed channel has failed, its stored speed is stale, and filing a fresh direction under an old speed would quietly distort the picture. Skipped readings do not enter the total either, so the percentages describe valid data only.

Changing SpeedMax moves the class limits, and changing SpeedCalm moves the line between calm and wind. Old counts cannot be sorted again, because the individual speeds are gone. Mixing two scales in one petal would look precise and be wrong, so each setter clears the counts when its value really changes. Assigning the same value again keeps them, which matters for code that reapplies its configuration.

For drawing, each sector with samples gets a petal centred on its angle plus northAngle, 18 degrees wide, so there is a gap to its neighbour. The busiest sector reaches the outer ring and the others are in proportion, because with sixteen sectors a true percentage scale would usually leave tiny petals. The ring labels are speeds, so they cannot serve as a frequency scale. I therefore write the share of the busiest sector and the share of calms in the two bottom corners.

Inside a petal the classes are stacked from slow at the centre to fast at the tip, in noAlarmColor with rising alpha. Overlapping full pies would blend and falsify those shades, so every outer band is a ring segment built from two arcs, and only the innermost band is a pie. The petals go above the rose, which would otherwise hide their roots, and below the trail, so the live indication stays readable.

Take speedMax 10, speedCalm 0.3 and four readings: 45 degrees at 4, 45 at 9, 180 at 4, and 0 at 0.2. Today the second reading at 45 replaces the first in the trail, and nothing records that there were two. With the counters, sector 2 holds one sample in class 1 (4*4/10 gives 1.6) and one in class 3 (3.6), sector 8 holds one in class 1, and one is calm. The shares are 50, 25 and 25 percent. With a roseWidth of 240 the sector 2 petal has bands from 0 to 60 and from 60 to 120 pixels, and the petal at 180 degrees reaches 60.

The option is off by default, so a control that does not ask for it paints the same layers as before. Counting runs regardless, so switching the option on later shows what has already been gathered. I know of a test that creates the control with no arguments, and that keeps working. Callers get a method to clear the history, the number of samples, the calm share and the share of one sector. The last of these rejects a sector outside 0 to 15, and all shares are zero while there are no samples.

A test should pin down the four readings above, that a new control reports zero samples, and that a reading at exactly the calm speed is calm. It should also set and then clear the error through the interface and check that the total does not move, and check that a changed SpeedMax empties the counts while an unchanged one does not. Painting to a bitmap with the option on, both without samples and with calms only, would cover the cases where there is no petal to draw.

@@ -7,7 +7,8 @@
  * refreshes its display and calls Invalidate. OnResize derives all the geometry that OnPaint and
  * the Paint helpers read, so painting before the first resize draws only the border. Each new
  * direction ages the per-degree trail in dirDecay, which PaintDirDecay renders as translucent
- * wedges.
+ * wedges. Unless a channel is in error it also adds one sample to the sector distribution, which
+ * PaintDistribution draws as petals when ShowDistribution is on.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,23 @@
 		/// <summary>
 		/// Alpha (0-255) given to the newest trail entry in dirDecay and to the arrow brushes when
 		/// TransparentRose is on; it is also the numerator of the per-update decay step in the
-		/// Direction setter.
+		/// Direction setter, and the alpha of the fastest speed class in PaintDistribution.
 		/// </summary>
 		private const int DecayStartValue = 200;
+		/// <summary>
+		/// Compass sectors counted by the distribution, numbered clockwise from north as
+		/// DirAngle2Sector returns them, and the width of one sector in degrees.
+		/// </summary>
+		private const int nrSectors = 16;
+		private const float SectorAngle = 22.5F;
+		/// <summary>
+		/// Width in degrees of a painted petal, less than a sector so that neighbours stay apart.
+		/// </summary>
+		private const float PetalAngle = 18F;
+		/// <summary>
+		/// Speed classes of the distribution; each one covers a quarter of speedMax.
+		/// </summary>
+		private const int nrSpeedClasses = 4;
 
 		private System.ComponentModel.Container components = null;
 		Pen penBlack, penBlack3P;
@@ -91,6 +106,20 @@
 			public float Speed;
 		}
 		DirDecay[] dirDecay; //evaluate graphic wind dir instantaneous values
+
+		/// <summary>
+		/// Samples above the calm speed, counted by sector and speed class. Calm samples have no
+		/// meaningful direction and are counted apart; distributionSamples is the total of both.
+		/// </summary>
+		private int[,] sectorSamples = new int[nrSectors, nrSpeedClasses];
+		private int calmSamples;
+		private int distributionSamples;
+		/// <summary>
+		/// False while Direction is assigned without a new reading behind it: during Init and when
+		/// IControlBase.Error forces a repaint.
+		/// </summary>
+		private bool countSamples;
+		private bool showDistribution;
 
 		/// <summary>
 		/// Keys stored by SetArrayDatasources in position order; GetNewArrayIndex maps a key back
@@ -198,6 +227,9 @@
 			this.toolTip.InitialDelay = 250;
 			this.toolTip.ReshowDelay = 50;
 			this.toolTip.ShowAlways = true;
+
+			// The initial direction assigned above is not a reading; counting starts here.
+			countSamples = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -291,6 +323,70 @@
 		}
 
 		/// <summary>
+		/// Draws one petal per sector that has samples. The busiest sector reaches the outer ring
+		/// and the others are in proportion; each petal is split into speed classes, slowest at
+		/// the center. The ring labels are speeds, so the share of the busiest sector is written
+		/// in the bottom right corner and the share of calm samples in the bottom left one.
+		/// </summary>
+		private void PaintDistribution (Graphics g)
+		{
+			if (distributionSamples==0)
+				return;
+
+			int largest = 0;
+			for (int i = 0; i < nrSectors; i++)
+				largest = System.Math.Max (largest, CountSectorSamples (i));
+
+			for (int i = 0; i < nrSectors; i++)
+			{
+				// Arc angles start from the right-hand side, so north is at -90.
+				float startAngle = i*SectorAngle + northAngle - 90 - PetalAngle/2;
+				float innerRadius = 0;
+				int samples = 0;
+				for (int speedClass = 0; speedClass < nrSpeedClasses; speedClass++)
+				{
+					if (sectorSamples[i, speedClass]==0)
+						continue;
+					samples += sectorSamples[i, speedClass];
+					// A sector with samples makes largest at least 1.
+					float outerRadius = roseWidth/2F*samples/largest;
+					Color col = Color.FromArgb (DecayStartValue*(speedClass+1)/nrSpeedClasses, noAlarmColor);
+					PaintPetalBand (g, col, innerRadius, outerRadius, startAngle);
+					innerRadius = outerRadius;
+				}
+			}
+
+			int top = controlRect.Height-font.Height-4;
+			int width = controlRect.Width/2-4;
+			float largestPercent = largest*100F/distributionSamples;
+			g.DrawString ("Calm " + CalmPercent.ToString ("0") + "%", font, brushFullForeColor, new Rectangle (4, top, width, font.Height), sfLeft);
+			g.DrawString ("Max " + largestPercent.ToString ("0") + "%", font, brushFullForeColor, new Rectangle (controlRect.Width/2, top, width, font.Height), sfRight);
+		}
+
+		/// <summary>
+		/// Draws the part of a petal between two radii. Bands never overlap, so their translucent
+		/// colours do not blend with each other.
+		/// </summary>
+		private void PaintPetalBand (Graphics g, Color color, float innerRadius, float outerRadius, float startAngle)
+		{
+			using (GraphicsPath path = new GraphicsPath ())
+			using (SolidBrush brush = new SolidBrush (color))
+			{
+				if (innerRadius>0)
+				{
+					// The inner arc runs backwards, so the two arcs close into a ring segment.
+					path.AddArc (center.X-outerRadius, center.Y-outerRadius, outerRadius*2, outerRadius*2, startAngle, PetalAngle);
+					path.AddArc (center.X-innerRadius, center.Y-innerRadius, innerRadius*2, innerRadius*2, startAngle+PetalAngle, -PetalAngle);
+					path.CloseFigure ();
+				}
+				else
+					path.AddPie (center.X-outerRadius, center.Y-outerRadius, outerRadius*2, outerRadius*2, startAngle, PetalAngle);
+				g.FillPath (brush, path);
+				g.DrawPath (penBlack, path);
+			}
+		}
+
+		/// <summary>
 		/// Draws a thin wedge for every degree whose Decay is above zero, with Decay as its alpha
 		/// so older directions fade. Its tip uses the same speed scaling as the main arrow, and its
 		/// colour is alarmColor when the stored speed is at or above a nonzero speedAlarm.
@@ -402,8 +498,8 @@
 			//solo se il control e' montato
 			if (controlRect.Width>=50)
 			{
-				// Layers are painted back to front: labels, rose, trail, arrow, then the rings on
-				// top.
+				// Layers are painted back to front: labels, rose, distribution, trail, arrow, then
+				// the rings on top.
 				if (useAntiAlias)
 					e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				// visualizzazione speed
@@ -414,6 +510,9 @@
 					PaintNumericDirection (e.Graphics);
 				// rosa
 				PaintRose (e.Graphics);
+				// distribuzione per settore
+				if (showDistribution)
+					PaintDistribution (e.Graphics);
 				// ultime n direzioni
 				if (lastDirections!=0)
 					PaintDirDecay (e.Graphics);
@@ -741,6 +840,25 @@
 
 		[
 		Category("Appearance"),
+		Description("Determines if the distribution of the wind readings by sector and speed is painted."),
+		DefaultValue(false)
+		]
+		public bool ShowDistribution
+		{
+			set
+			{
+				// Samples are counted in any case, so turning this on shows the history so far.
+				showDistribution = value;
+				Invalidate ();
+			}
+			get
+			{
+				return showDistribution;
+			}
+		}
+
+		[
+		Category("Appearance"),
 		Description("Determines if the wind rose is painted semitranparent."),
 		DefaultValue(false)
 		]
@@ -847,6 +965,8 @@
 				// int.
 				valueInfos[(int) ValueOrder.Direction].Value = value;
 				UpdateNumericDirectionValue ();
+				// Counted even when the trail is turned off.
+				AddDistributionSample ();
 				// gestione valori ultime n direzioni
 				if (lastDirections!=0)
 				{
@@ -935,6 +1055,10 @@
 			{
 				if (value<0)
 					throw new System.ArgumentOutOfRangeException ("SpeedMax", value, "Wind maximum speed cannot be negative.");
+				// The speed classes are quarters of speedMax, so samples sorted with another
+				// maximum cannot be kept.
+				if (speedMax!=value)
+					ClearDistribution ();
 				speedMax = value;
 				// Lowering the maximum clamps the current speed through the Speed setter, which
 				// also refreshes the speed display.
@@ -979,8 +1103,11 @@
 			{
 				if (value<0)
 					throw new System.ArgumentOutOfRangeException ("SpeedCalm", value, "Wind calm speed value cannot be negative.");
-				// The arrow is filled at or above this speed, and a trail entry is recorded only
-				// above it.
+				// Samples already counted were split into calm and wind with the old limit.
+				if (speedCalm!=value)
+					ClearDistribution ();
+				// The arrow is filled at or above this speed; a trail entry is recorded, and a
+				// sample counted in a sector, only above it.
 				speedCalm = value;
 				Invalidate ();
 			}
@@ -988,6 +1115,84 @@
 			{
 				return speedCalm;
 			}
+		}
+
+		#endregion
+
+		#region Distribution
+
+		/// <summary>
+		/// Number of readings counted since the control was created or the distribution was last
+		/// cleared, calm readings included.
+		/// </summary>
+		[Browsable(false)]
+		public int DistributionSamples
+		{
+			get
+			{
+				return distributionSamples;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the counted readings that were calm; zero when there are none.
+		/// </summary>
+		[Browsable(false)]
+		public float CalmPercent
+		{
+			get
+			{
+				return distributionSamples==0 ? 0 : calmSamples*100F/distributionSamples;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the counted readings that fell in a sector, from 0 (north) clockwise to
+		/// 15; calm readings belong to no sector but are part of the total.
+		/// </summary>
+		public float GetSectorPercent (int Sector)
+		{
+			if (Sector<0 || Sector>=nrSectors)
+				throw new ArgumentOutOfRangeException ("Sector", Sector, "Value must be between 0 and 15");
+			return distributionSamples==0 ? 0 : CountSectorSamples (Sector)*100F/distributionSamples;
+		}
+
+		/// <summary>
+		/// Forgets all counted readings and starts the distribution over.
+		/// </summary>
+		public void ClearDistribution ()
+		{
+			Array.Clear (sectorSamples, 0, sectorSamples.Length);
+			calmSamples = 0;
+			distributionSamples = 0;
+			Invalidate ();
+		}
+
+		private int CountSectorSamples (int Sector)
+		{
+			int samples = 0;
+			for (int i = 0; i < nrSpeedClasses; i++)
+				samples += sectorSamples[Sector, i];
+			return samples;
+		}
+
+		/// <summary>
+		/// Counts the current direction with the current speed. Nothing is counted while either
+		/// channel is in error, because its stored value is stale.
+		/// </summary>
+		private void AddDistributionSample ()
+		{
+			if (!countSamples || valueInfos[(int) ValueOrder.Direction].Error || valueInfos[(int) ValueOrder.Speed].Error)
+				return;
+			if (Speed>speedCalm)
+			{
+				// A speed equal to speedMax would give class 4, so it is kept in the last one.
+				int speedClass = System.Math.Min ((int) (Speed*nrSpeedClasses/speedMax), nrSpeedClasses-1);
+				sectorSamples[DirAngle2Sector (Direction), speedClass]++;
+			}
+			else
+				calmSamples++;
+			distributionSamples++;
 		}
 
 		#endregion
@@ -1061,7 +1266,10 @@
 				valueInfos[(int) ValueOrder.Direction].Error = value;
 				valueInfos[(int) ValueOrder.Speed].Error = value;
 				Speed = Speed;			//force repaint
+				// The same direction set again is not a new reading for the distribution.
+				countSamples = false;
 				Direction = Direction;	//force repaint
+				countSamples = true;
 			}
 			get
 			{
